The Block Highlighter options page has one check box whose caption only explains what happens when it is ticked. Nothing on the page says what an unticked box gives, so a user cannot tell that the block is then highlighted in gray. The page should state in plain words which highlight the current choice produces, and keep that statement correct as the box is toggled, before anything is saved.

The class summary says the overlay has two looks, gray or tinted with the line's color, but the page names only one of them. The caption "Tint the block under a hovered code flow line with the line's own color" describes the ticked state. Someone who opens the page with the box clear has to guess the alternative, which could be gray, some fixed color or no highlight at all. The information exists in the source comment and never reaches the user.

I want a short line of text under the check box that follows its state. Rewording the caption to cover both cases would make an already long sentence longer, and the caption is probably also what the options search looks at, since the check box is registered through GetSearchableControls. Two radio buttons would express the choice well, but they would replace the control that the load and save code presumably works with, which is too much for a missing explanation. A label beside the existing box leaves the stored setting and its meaning alone.

The text has to come from the box and not from the saved setting, because the user is looking at a choice that may not be saved yet. So I hang it on CheckedChanged. That event fires only when the value really changes, which leaves a gap: a page that starts clear and then loads a saved false never raises it, and the label would stay empty. Calling the same update once in the constructor, right after InitializeComponent, closes that gap and keeps both sentences in one method instead of repeating the gray one in the designer code.

With the box clear, the page today shows the caption and nothing else; afterwards it also reads "The block is highlighted in gray." Ticking the box today changes only the check mark; afterwards the line switches at once to "The block is highlighted in the line's own color.", and clearing it brings the gray sentence back. Both sentences are shorter than the caption, so they should fit the width the check box already takes. I leave the label out of the searchable controls, because its text depends on the state and a search could then find the page on one day and miss it on another.

The options window creates the page with the parameterless constructor and adds it to its pages, and that keeps working as it is. The class summary should mention the hint, since it describes what the page offers. A test should pin down three things: a fresh page shows the gray sentence before any settings are loaded, setting Checked to true shows the tinted sentence, and setting it back to false restores the gray one. The label's position under the box still has to be checked by eye at more than one display scaling.

@@ -16,20 +16,39 @@
 
 /// <summary>
 /// Options page for the overlay that highlights the code block of a code flow line under the mouse:
-/// gray, or tinted with the line's color.
+/// gray, or tinted with the line's color. A hint below the check box says which of the two is chosen.
 /// </summary>
 internal sealed class CodeMapOverlay : OptionsPageBase
 {
   private IContainer components;
   private CheckBox chkHighlighterUsesLineColor;
+  private Label lblHighlightHint;
 
   public CodeMapOverlay() : base("Block Highlighter")
   {
     this.InitializeComponent();
+    // CheckedChanged stays silent when an unchecked box is set to false, so the hint needs a first
+    // text of its own.
+    this.UpdateHighlightHint();
     this.GetSearchableControls().AddRange(new List<Control> { this.chkHighlighterUsesLineColor });
   }
 
   #region Methods.
+
+  private void chkHighlighterUsesLineColor_CheckedChanged(object sender, EventArgs e)
+  {
+    this.UpdateHighlightHint();
+  }
+
+  /// <summary>
+  ///   Describes the highlight that the check box selects right now, saved or not.
+  /// </summary>
+  private void UpdateHighlightHint()
+  {
+    this.lblHighlightHint.Text = this.chkHighlighterUsesLineColor.Checked
+      ? "The block is highlighted in the line's own color."
+      : "The block is highlighted in gray.";
+  }
 
   public override void LoadSettings()
   {
@@ -80,6 +99,7 @@
   private void InitializeComponent()
   {
     this.chkHighlighterUsesLineColor = new System.Windows.Forms.CheckBox();
+    this.lblHighlightHint = new System.Windows.Forms.Label();
     this.SuspendLayout();
     //
     // chkHighlighterUsesLineColor
@@ -92,6 +112,16 @@
     this.chkHighlighterUsesLineColor.TabIndex = 0;
     this.chkHighlighterUsesLineColor.Text = "Tint the block under a hovered code flow line with the line's own color";
     this.chkHighlighterUsesLineColor.UseVisualStyleBackColor = true;
+    this.chkHighlighterUsesLineColor.CheckedChanged += new System.EventHandler(this.chkHighlighterUsesLineColor_CheckedChanged);
+    //
+    // lblHighlightHint
+    //
+    this.lblHighlightHint.AutoSize = true;
+    this.lblHighlightHint.Location = new System.Drawing.Point(40, 44);
+    this.lblHighlightHint.Margin = new System.Windows.Forms.Padding(6);
+    this.lblHighlightHint.Name = "lblHighlightHint";
+    this.lblHighlightHint.TabIndex = 1;
+    this.Controls.Add(this.lblHighlightHint);
     this.Controls.Add(this.chkHighlighterUsesLineColor);
 
     this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
